When the player presses the ability button a moment before the recharge ends, the press is silently thrown away, and they have to notice and press again. In a fight this feels like a broken button. A press made within the last half second of recharging should be kept, and the selected ability should start by itself as soon as it is ready. Earlier presses stay ignored. Choosing a different ability must drop a waiting press. The length of this grace period should be adjustable, and the rest of the game should be able to tell that a press is waiting.

UseAbility today has two outcomes. If IsReady holds, it records the selected ability, sets UsedAbility.Time to 0 and notifies through DelegatesManager.OnPlayerUseAbility. Otherwise it returns and leaves no trace. IsReady compares UsedAbility.Time with the full time of the last used ability, so a press that comes one frame early is treated exactly like one that comes twenty seconds early.

That strictness is the cause of the problem. A player watching the button fill up tends to press just as it completes, and a press that lands slightly too soon is indistinguishable from no press at all. Nothing in Update makes up for it either: it only moves Time forward and caps it at the full time, after which the ability sits ready until somebody asks again.

The remedy belongs in this class, because it owns both the clock and the decision to start. Player already calls UseAbility, and Monster drives Update every frame, so neither needs to change. Having Player retry the call would also work, but it would mean knowing the recharge time outside the class that holds it. Simply relaxing the readiness test by half a second would be shorter still, yet it would really shorten every recharge, which is a balance change and not a kinder button.

So I keep the request instead of the press time. When UseAbility is called and the ability is not ready, I look at how many seconds are left; if that is no more than EarlyUseWindow, IsUseQueued becomes true. Update then advances the clock as before and, once the recharge is complete, starts the waiting use. The request needs no expiry of its own: it is only accepted close to the end, and the same clock that accepted it brings it to its start. If deltaTime is zero during a pause, the request waits along with the recharge.

Take Acceleration, which is active for 5 seconds and recharges for 20, so its full time is 25. A press at Time 24.7 fails the present check, since 24.7 is below 25, and nothing happens; the clock reaches 25 and stays there. With the new lines about 0.3 seconds are left, which is within 0.5, so the use is queued. The Update that brings Time to 25 starts the selected ability and puts Time back to 0. A press at Time 24 leaves 1 second, which is outside the window, so it is ignored both before and after.

Starting an ability now happens from two places, so the three statements that do it move into StartSelectedAbility. It clears IsUseQueued first and then does what UseAbility did, in the same order, including the notification. Clearing first matters because whatever listens to OnPlayerUseAbility should not see a request that has already been served. A direct press on a ready ability still starts it inside the call, just as now.

The remaining time gets its own small method, GetTimeToReady, and IsReady is expressed through it. Checking that the difference is zero or less is the same condition as the present Time being at or above the full time, and Update caps Time exactly at that full time, so the moment of readiness does not shift. Keeping both tests on one calculation means the window and the readiness check cannot drift apart.

Selection needs care. The ability that starts is the one selected at that moment, not the one selected at the press. If the player switches in between, a waiting press meant for Strengthening would spend the newly chosen Invulnerability instead. SelectAbility therefore drops the request when the type differs from the current selection, and it has to compare before it writes the new value to PlayerPrefs. Choosing the same ability again leaves the request alone, since the player's intent has not changed. What is saved in PlayerPrefs stays as it is, and the request itself is never stored.

EarlyUseWindow is one public static value beside the timing arrays, in keeping with how the other tuning numbers are exposed. I do not see a reason for a value per ability: the slip being forgiven is the player's timing, which does not depend on what is being recharged. Setting it to 0 brings back the strict behaviour, because any ability that is not ready has more than 0 seconds left. IsUseQueued can be read from outside but only set here, so the button can show a waiting press later if that proves useful.

One consequence is that the notification can now come out of Update, up to half a second of game time after the press, and not only from within UseAbility. Listeners probably just refresh the button or play an effect, which suits that moment, but it still has to be checked that none of them assumes it runs during input handling. It is also worth checking whether Monster keeps calling Update after the player dies, since a queued use could then start at an awkward time.

Tests should pin down both sides of the window: a press with 0.5 seconds left is queued, and a press with 1 second left is not. They should also show that a queued use starts exactly once when the clock reaches the full time, with one notification even if the button was pressed several times while waiting. Two more cases complete it: switching to another ability clears the request, so the recharge ends with the button ready and nothing started, and a press on a ready ability starts it immediately with IsUseQueued still false.

@@ -4,6 +4,8 @@
 /// The player's abilities: which are bought (AbilityStatus, 1 = bought) and which one is
 /// selected, both kept in PlayerPrefs, and the phases of the last used ability: active while
 /// its Time is under AbilityInActiveTime, then recharging for AbilityTimeOfAction.
+/// A use asked for in the last EarlyUseWindow seconds of recharging is kept and starts
+/// as soon as the recharge ends.
 /// </summary>
 public class Abilities
 {
@@ -30,12 +32,23 @@
     public static float[] AbilityInActiveTime = { 5f, 5f, 5f, 10f };
     public static float[] AbilityTimeOfAction = { 20f, 20f, 30f, 30f };
 
+    /// <summary>
+    /// A use asked for with at most this many seconds left until ready is kept, earlier
+    /// ones are ignored. With 0 every use before the end of the recharge is ignored.
+    /// </summary>
+    public static float EarlyUseWindow = 0.5f;
+
     public static float AccelerationCoef = 1.5f;
     public static float StrengtheningCoef = 1.5f;
 
     public int[] AbilityStatus;
 
     public UsedAbilityInfo UsedAbility = new UsedAbilityInfo();
+
+    /// <summary>
+    /// True while an early use waits for the recharge to end.
+    /// </summary>
+    public bool IsUseQueued { get; private set; }
 
     public Abilities()
     {
@@ -55,8 +68,16 @@
         return (eType)PlayerPrefs.GetInt("AbilitySelected");
     }
 
+    /// <summary>
+    /// Selects the ability for the next use. A queued use was meant for the ability selected
+    /// before, so changing the selection drops it.
+    /// </summary>
     public void SelectAbility(eType type)
     {
+        if (type != GetSelectedAbility())
+        {
+            IsUseQueued = false;
+        }
         PlayerPrefs.SetInt("AbilitySelected", (int)type);
     }
 
@@ -67,22 +88,40 @@
     }
 
     /// <summary>
-    /// Uses the selected ability once the last one has recharged.
+    /// Uses the selected ability if the last one has recharged. If it is about to, the use
+    /// is queued and Update starts it.
     /// </summary>
     public void UseAbility()
     {
-        if (!IsReady())
+        if (IsReady())
         {
-            return;
+            StartSelectedAbility();
         }
+        else if (GetTimeToReady() <= EarlyUseWindow)
+        {
+            IsUseQueued = true;
+        }
+    }
+
+    private void StartSelectedAbility()
+    {
+        IsUseQueued = false;
         UsedAbility.Type = GetSelectedAbility();
         UsedAbility.Time = 0;
         DelegatesManager.OnPlayerUseAbility();
     }
 
+    /// <summary>
+    /// Seconds left until the next ability can be used.
+    /// </summary>
+    private float GetTimeToReady()
+    {
+        return GetFullTime(UsedAbility.Type) - UsedAbility.Time;
+    }
+
     private bool IsReady()
     {
-        return UsedAbility.Time >= GetFullTime(UsedAbility.Type);
+        return GetTimeToReady() <= 0;
     }
 
     public bool IsNowUsedAbility(eType type)
@@ -91,11 +130,16 @@
     }
 
     /// <summary>
-    /// Called every frame by Monster.BaseUpdate.
+    /// Called every frame by Monster.BaseUpdate. Starts the queued use, if there is one, in
+    /// the frame the recharge ends.
     /// </summary>
     public void Update()
     {
         UsedAbility.Time = Mathf.Min(UsedAbility.Time + UnityEngine.Time.deltaTime, GetFullTime(UsedAbility.Type));
+        if (IsUseQueued && IsReady())
+        {
+            StartSelectedAbility();
+        }
     }
 
     private static float GetFullTime(eType type)
